The smurfs pane only knows whether a smurf is in the inventory. A smurf standing on the placemat looks the same as one with no placemat entry at all, so the pane cannot show which smurfs are out, or where. Each item should also say whether its smurf is placed and at which location, and the view model should offer totals of unlocked, stored and placed smurfs, counting unlocked ones only. After a placement request has been handed on, the existing items, including their stored state, and the totals should match the save data again.

The view model reduces the placemat data to one boolean per smurf. For each smurf it scans `data.npcs`, looks for an entry whose `npcId` matches and whose `location` is "INVENTORY", and sets `isStored` from that. Any other matching entry is passed over, and the location it carries is dropped. The information the pane needs is already being read; it just never reaches the item.

The result is that a false `isStored` covers two quite different situations for an unlocked smurf. Either the smurf has an entry with some other location, which I take to mean it is out on the placemat, or it has no entry at all. The "INVENTORY" comparison is the only place here that gives a location value a meaning, so reading every other non-empty value as a placed spot is an inference. It is the natural one, but the set of values the save really uses should still be checked.

Two examples make the gap concrete. Suppose the save lists "baker" with location "SLOT_3" and has no entry for "miner", and both are unlocked. Under the present lines both items come out with `isStored` false, and nothing else on the item tells them apart. With the new lines "baker" carries `placedLocation` "SLOT_3" and `IsPlaced` true, while "miner" has an empty `placedLocation` and `IsPlaced` false. The totals for that pair are two unlocked, none stored and one placed.

I want the location on `SmurfsItemData` itself, because that is what travels to the pane. The interface exposes the list of these items, so the view can use the new information without any change to the interface. `IsPlaced` is derived from `placedLocation` instead of being a second stored field, so the two can never contradict each other.

An enum with stored, placed and absent states would be tidy, but `isStored` is a public field that the view probably reads, for example when it sorts. Replacing it would break such a reader, and keeping it beside an enum would mean two sources for the same fact. Adding one string next to the existing boolean is smaller and fully compatible.

The scan has to keep today's answer for `isStored` in every case, including a save that lists the same id more than once. At present a single inventory match is enough, wherever it sits in the array. So the new scan cannot stop at the first entry with a matching id; it has to keep looking for an inventory entry and only fall back to another location when none turns up. If "baker" appears first with "SLOT_3" and later with "INVENTORY", the item is still stored, and the remembered location is cleared so the smurf is not reported in both states.

When several entries for one smurf carry different locations outside the inventory, I keep the first. A null or empty location counts as no placement, since there is nothing useful to show for it. Such an entry gives a false `isStored` today and still does, so this only decides what the new field says.

The second weakness is time. `PlaceSmurf` hands the request to the callback and returns, and the items keep whatever was read when they were built. Take "miner" with an "INVENTORY" entry, and a callback that moves it to "SLOT_1" in the save data. Today the item still says `isStored` true after the call. A placed total that is wrong as soon as the player places something would be worse than having none, so the new state needs to be read again at that point.

That is why the scan moves into `ReadPlacement`, with `RefreshPlacements` running it over every item and computing the totals. The same code then serves the first build and the re-read after a placement. With the new lines "miner" ends up with `isStored` false and `placedLocation` "SLOT_1", the stored total drops by one and the placed total rises by one. I re-read all items and not just the one with the given `npcId`, because a placement might push another smurf out of its spot, and the save data is the authority on that.

This relies on the callback updating the save data before it returns. The controller passes its own `OnNpcPlaceEvent`, which probably does, but that still has to be checked. If it defers the write, the re-read finds the old entries and leaves the items as they were, which is no worse than today. With no callback nothing is requested, so nothing is re-read either, and the existing comment about that case stays true.

Rebuilding the whole list after a placement looks like a shortcut, but the same method also overwrites `smurfsSeenInventory` and saves. A rebuild would therefore turn unseen smurfs into seen ones just because the player placed something. It would also create new item objects, while the view sorts a copied list that still points at the old ones. Updating the existing items in place avoids both problems, and neither the unseen flags nor the saved list is touched by a placement.

In the build, the placements are read after all items exist but before the seen list is replaced and saved. The present scan also happens before that write, so placemat data that cannot be read still stops the build before anything is saved. The local `data` has no remaining purpose once the scan has moved, so it goes too.

The totals need a rule for locked smurfs. Today `isStored` is set from the placemat entry alone, whether or not the smurf is unlocked, and I leave that as it is and let `placedLocation` follow the same rule. The totals count only unlocked items, because a locked smurf with a stray entry should not inflate what the player sees. `UnlockedCount` comes from the set of unlocked ids that the build already fills. Stored and placed need not add up to it, since an unlocked smurf may have no entry at all.

Tests should pin down the three outcomes for an unlocked smurf: inventory, another location, and no entry. They should include the repeated id in both orders, an empty location, and a locked smurf with an entry, which must leave the totals alone. For placement, a callback that changes the save data should be followed by updated values on the same item objects, with `isSeenByPlayer` and `RecentlyUnlockedSmurfId` unchanged. A view model built without a callback should keep its items as they were after `PlaceSmurf`.

@@ -1,11 +1,12 @@
 /*
  * Builds one entry for every smurf in the database, using the player's save data. A smurf is
  * unlocked when its id is in unlockedNPCs, and stored when a placemat entry lists it with location
- * "INVENTORY". An unlocked smurf that is not yet in smurfsSeenInventory is marked unseen and
- * becomes the recently unlocked id. The seen list is then overwritten with every unlocked id and
- * saved, so an unseen state shows only on the first build after an unlock. Placement requests go
- * to the constructor's callback, and the info button chains two tutorial popups, each closed
- * before the next opens.
+ * "INVENTORY". An entry with any other non-empty location means the smurf is placed, and that
+ * location is kept on the item. An unlocked smurf that is not yet in smurfsSeenInventory is marked
+ * unseen and becomes the recently unlocked id. The seen list is then overwritten with every
+ * unlocked id and saved, so an unseen state shows only on the first build after an unlock.
+ * Placement requests go to the constructor's callback, after which the placements are read again,
+ * and the info button chains two tutorial popups, each closed before the next opens.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,22 @@
     public List<SmurfsItemData> SmurfsList => m_smurfsList;
     public string RecentlyUnlockedSmurfId => m_recentlyUnlockedSmurfId;
     public bool ShouldBadge => m_shouldBadge;
+
+    /// <summary>
+    /// Includes unlocked smurfs that are neither stored nor placed.
+    /// </summary>
+    public int UnlockedCount => m_unlockedSmurfsList.Count;
+
+    /// <summary>
+    /// Unlocked smurfs that are in the inventory.
+    /// </summary>
+    public int StoredCount { get; private set; }
+
+    /// <summary>
+    /// Unlocked smurfs that are out on the placemat.
+    /// </summary>
+    public int PlacedCount { get; private set; }
+
     public PlayMakerFSM CollectionFSM { get; private set; }
     
     private event Action<Vector3, string> NpcPlaceAction;
@@ -68,8 +85,6 @@
         var smurfDatas = SmurfDb.GetAllSmurfs(); // all smurfs from database
         
         m_unlockedSmurfsList = new HashSet<string>();
-
-        var data = saveService.playerData.placematPositions;
 
         for (int i = 0; i < smurfDatas.Count; i++)
         {
@@ -89,22 +104,9 @@
                 m_unlockedSmurfsList.Add(smurfDatas[i].id);
             }
             
-            var isSmurfStored = false;
-            // Linear scan of the placemat entries for each smurf, stopping at the first inventory
-            // match.
-            for (int j = 0; j < data.npcs.Length; j++)
-            {
-                if (data.npcs[j].npcId == smurfDatas[i].id && data.npcs[j].location == "INVENTORY")
-                {
-                    isSmurfStored = true;
-                    break;
-                }
-            }
-
             var smurfItem = new SmurfsItemData
             {
                 smurfId = smurfDatas[i].id,
-                isStored = isSmurfStored,
                 isUnlocked = smurfUnlocked,
                 smurfData = smurfDatas[i],
                 isSeenByPlayer = isSeen
@@ -113,6 +115,8 @@
             m_smurfsList.Add(smurfItem);
         }
 
+        RefreshPlacements();
+
         // Replaces the saved list rather than merging, so it ends up holding exactly the currently
         // unlocked ids.
         saveService.playerData.smurfsSeenInventory = new List<string>(m_unlockedSmurfsList);
@@ -123,7 +127,66 @@
     {
         // Does nothing when no callback was given.
         if (NpcPlaceAction != null)
+        {
             NpcPlaceAction(position, npcId);
+            // The callback may have moved smurfs in the save data.
+            RefreshPlacements();
+        }
+    }
+
+    /// <summary>
+    /// Updates the existing items in place, so views holding them see the new state. The seen
+    /// flags and the saved seen list are not touched.
+    /// </summary>
+    private void RefreshPlacements()
+    {
+        var storedCount = 0;
+        var placedCount = 0;
+
+        foreach (var smurfItem in m_smurfsList)
+        {
+            ReadPlacement(smurfItem);
+
+            // Locked smurfs never count, even when the placemat lists them.
+            if (!smurfItem.isUnlocked)
+                continue;
+
+            if (smurfItem.isStored)
+                storedCount++;
+            else if (smurfItem.IsPlaced)
+                placedCount++;
+        }
+
+        StoredCount = storedCount;
+        PlacedCount = placedCount;
+    }
+
+    /// <summary>
+    /// Linear scan of the placemat entries. An inventory entry wins over any other location;
+    /// without one, the first non-empty location is kept.
+    /// </summary>
+    private void ReadPlacement(SmurfsItemData smurfItem)
+    {
+        var npcs = SmurfsSaveService.Instance.playerData.placematPositions.npcs;
+
+        smurfItem.isStored = false;
+        smurfItem.placedLocation = string.Empty;
+
+        for (int i = 0; i < npcs.Length; i++)
+        {
+            if (npcs[i].npcId != smurfItem.smurfId)
+                continue;
+
+            if (npcs[i].location == "INVENTORY")
+            {
+                smurfItem.isStored = true;
+                smurfItem.placedLocation = string.Empty;
+                break;
+            }
+
+            if (!smurfItem.IsPlaced && !string.IsNullOrEmpty(npcs[i].location))
+                smurfItem.placedLocation = npcs[i].location;
+        }
     }
 
     public void InfoButtonClicked()
@@ -184,6 +247,11 @@
     {
         public bool isUnlocked;
         public bool isStored;
+        /// <summary>
+        /// Placemat location of the smurf; empty when it is stored or has no placemat entry.
+        /// </summary>
+        public string placedLocation = string.Empty;
+        public bool IsPlaced => !string.IsNullOrEmpty(placedLocation);
         public string smurfId = string.Empty;
         public SmurfData smurfData;
         public bool isSeenByPlayer;
